A single cut adjustment call can only touch one line. The call takes one line number with at most one of each edit, so correcting a division with several cuts takes one round trip per line. Let a caller also send a list under `ajustes_linhas`. Each entry names its line and carries the same edit fields, and entries apply in order after the call's own edits. A malformed list, an entry without a line number, or a line that does not exist must be refused before any line is moved. Calls without the list must behave as they do now.

AdjustCuts reads one line number from the arguments, under the key `StringTable.PB()`, turns it into `lineIndex`, and every edit that follows uses that single index. The schema says the same thing: one number, one each of the end fields, one break to add and one break number to remove. If a division has three cuts and all three need correcting, the caller needs three calls, and the first two replies describe states nobody asked to see.

The cause is structural. The adjuster itself is happy to work on any line, because `Drag`, `AddBreak` and `RemoveBreak` all take a line index. What ties a call to one line is that the index is computed once, in the middle of the method, from the top-level arguments. So the need is for a second source of edits, not for any new geometry.

I consider two shapes. One is to let the line number be an array and match the other fields to it by position. That makes the existing fields ambiguous, since a point may already be sent in any JSON shape, arrays presumably included. The other is a list of small objects, each with its own line number and the same edit fields. That leaves the meaning of every present field alone, and the schema for an entry can reuse the same property builders and descriptions, so I take it.

To apply a set of edits more than once, I split the editing half of AdjustCuts into its own method, `ApplyLineEdits`, which receives the document, the adjustment, one object of fields, the resolved index and the log. I name its parameter `args` on purpose, because the existing editing statements read from `args` and can then stay as they are. The two local functions, `ResolveEnd` and `Record`, go along with them, and `ResolveEnd` keeps capturing the index of the line being edited.

The call's own arguments become the first element of the list of edit sets, and the entries of `ajustes_linhas` come after it. Without the new argument there is exactly one set, the same object that is read today, with the same index and the same range check. The present fallback to line 1 also stays for that set: no number gives index 0, and an input of 2.4 rounds to 2 and gives index 1. That calculation moves to `LineIndexOf` so the check and the application cannot disagree.

For list entries I do not want that fallback. An omitted number at the top level is a convenience, but in a list it is far more likely a slip, and it would quietly move line 1. So an entry that is not an object, or whose line number does not read as a number, returns an error that names the missing field. A value under `ajustes_linhas` that is present but is not an array is refused as well, because ignoring it would return a successful reply for edits that never happened.

The order of checking matters more here than in the single case. Today the range check sits before the first drag, so a bad line number changes nothing. If I checked each entry only when its turn came, a mistake in the third one would return an error after two lines had already moved. I therefore check every index first and apply afterwards. Say the adjustment has 3 lines and the list holds an entry for line 1 and one for line 9. The second resolves to index 8, which is not below 3, so the call returns the existing range message with 9 and 3 in it, and line 1 stays where it was.

For a valid example, take a list with an entry for line 1 carrying `StringTable.PF()` and one for line 2 carrying `StringTable.Pf()`. Under the present lines the two edits need two calls, because both fields would land on the single line chosen by the number. Under the new lines the first entry drags the entry of index 0, the second drags the exit of index 1, and the log holds two lines. The editing statements already put `lineIndex + 1` into each label they pass to `Record`, so the caller can tell which message belongs to which line.

Upfront checking does not make the call fully atomic, and I do not claim that it does. An edit the adjuster refuses is still logged and the later ones go on, as the summary comment already promises. A point that cannot be resolved probably throws out of `GeoDivision.Point`, and edits made before it would remain. That is already so between the entry and the exit of one line, and undoing them would need support from the adjuster that I have no basis for assuming.

Several entries may name the same line, and they run in sequence. This matters for break removal: `RemoveBreak` gets an index into the breaks as they stand at that moment, so after break 1 is removed the former break 2 is probably number 1. Someone removing both should send 2 first and then 1. The schema description says that entries are applied in order, which is the fact needed to work that out.

Two smaller points follow. When the call also plans a division, all arguments outside the source-gleba keys are copied into the planning request, and I leave the new list out of that copy, since it concerns only the lines that result. `da.Touch()` and the reply move to the end of AdjustCuts, so they still run once per call, whether there are no edits, failed edits or several entries, and the caller gets one picture of the final state.

A test should pin a call without the list giving the same reply and log as before, and a list editing two lines with both reported in order. It should also pin that top-level fields run ahead of the list. The refusals deserve one case each: a value that is not an array, an entry without a number, and an out-of-range line after a valid one, with the check that the valid line has not moved. An empty list should behave like no list at all.

@@ -101,6 +101,30 @@
         };
 
     /// <summary>
+    /// Argument holding edits for further lines, applied by AdjustCuts after the top-level ones.
+    /// </summary>
+    private const string LineEditsKey = "ajustes_linhas";
+
+    /// <summary>
+    /// Each entry repeats the top-level edit fields, but its line number is required.
+    /// </summary>
+    private static JsonObject LineEditsSchema()
+        => new()
+        {
+            [StringTable.GetString991()] = StringTable.GetString1001(),
+            [StringTable.GetString1000()] = "Ajustes em várias linhas na mesma chamada. Cada item indica a sua linha e aceita os mesmos campos de ajuste; os itens são aplicados na ordem, depois dos campos da própria chamada.",
+            [StringTable.GetString1003()] = SchemaHelpers.BuildObject(new (string, JsonObject, bool)[]
+            {
+                (StringTable.PB(), SchemaHelpers.NumberProperty(StringTable.CzN()), true),
+                (StringTable.PF(), EndpointSchema(StringTable.Czn()), false),
+                (StringTable.Pf(), EndpointSchema(StringTable.CzO()), false),
+                (StringTable.Pc(), EndpointSchema(StringTable.Czo()), false),
+                (StringTable.PG(), DescribedPointSchema(StringTable.CzP()), false),
+                (StringTable.PH(), SchemaHelpers.NumberProperty(StringTable.Czp()), false)
+            })
+        };
+
+    /// <summary>
     /// An array schema whose items reuse the untyped point schema, so each element may be any JSON
     /// shape.
     /// </summary>
@@ -134,6 +158,7 @@
                 (StringTable.Pc(), EndpointSchema(StringTable.Czo()), false),
                 (StringTable.PG(), DescribedPointSchema(StringTable.CzP()), false),
                 (StringTable.PH(), SchemaHelpers.NumberProperty(StringTable.Czp()), false),
+                (LineEditsKey, LineEditsSchema(), false),
                 (StringTable.GetString1031(), SchemaHelpers.ObjectProperty(StringTable.CzQ()), false),
                 (StringTable.oT(), SchemaHelpers.ObjectProperty(StringTable.Czq()), false),
                 (StringTable.GetString1051(), SchemaHelpers.BooleanProperty(StringTable.CzR()), false),
@@ -304,9 +329,9 @@
 
     /// <summary>
     /// Three ways to obtain the adjustment, tried in order: redo a named recorded division, plan a
-    /// new division from the arguments, or reuse the one stored on the document. Edits are then
-    /// applied to the chosen line in a fixed order: nearest end, explicit entry/exit, add break,
-    /// remove break. A failed edit is logged and does not stop the later ones.
+    /// new division from the arguments, or reuse the one stored on the document. The top-level
+    /// edits are then applied to their line, followed by each LineEditsKey entry on its own line.
+    /// A failed edit is logged and does not stop the later ones.
     /// </summary>
     private static ToolOutcome AdjustCuts(ToolContext ctx, string? cutKey, string[] fonteGlebaKeys)
     {
@@ -344,11 +369,12 @@
         }
         else if (da == null || PlanArgumentKeys.Any(chave => args.ContainsKey(chave)))
         {
-            // The adjustment request is a copy of all arguments except the source-gleba keys.
+            // The adjustment request is a copy of all arguments except the source-gleba keys and
+            // the list of line edits, which only concerns the resulting lines.
             var ajuste = new JsonObject();
             foreach (var (chaveArg, valor) in args)
             {
-                if (fonteGlebaKeys.Contains(chaveArg)) continue;
+                if (chaveArg == LineEditsKey || fonteGlebaKeys.Contains(chaveArg)) continue;
                 // DeepClone is required because a JsonNode can belong to only one parent, and
                 // these values are still attached to args.
                 ajuste[chaveArg] = valor?.DeepClone();
@@ -386,13 +412,54 @@
         // already stored.
         var adjuster = da.Adjuster;
 
-        var pointNum = GeoDivision.Number(args[StringTable.PB()]);
-        // Line numbers are 1-based and default to 1. An input of 2.4 rounds to 2, giving index 1.
-        var lineIndex = (int)Math.Round(pointNum ?? 1) - 1;
-        // With no lines, every index is rejected. The message echoes the 1-based number and the
-        // line count.
-        if (lineIndex < 0 || lineIndex >= adjuster.Lines.Count)
-            return ToolOutcome.Error($"{StringTable.Pb()}{lineIndex + 1}{StringTable.PC()}{adjuster.Lines.Count}{StringTable.GetString165()}");
+        // The top-level arguments are the first set of edits; the list entries follow in order.
+        var editSets = new List<JsonObject> { args };
+        var listed = args[LineEditsKey];
+        if (listed != null)
+        {
+            if (listed is not JsonArray entries)
+                return ToolOutcome.Error($"{LineEditsKey} precisa ser uma lista de ajustes.");
+            foreach (var entry in entries)
+            {
+                // Without its own number an entry would silently fall on line 1.
+                if (entry is not JsonObject edits || GeoDivision.Number(edits[StringTable.PB()]) == null)
+                    return ToolOutcome.Error($"Cada item de {LineEditsKey} precisa ser um objeto com um número em {StringTable.PB()}.");
+                editSets.Add(edits);
+            }
+        }
+
+        // Every line number is checked before the first edit, so a bad one moves nothing.
+        foreach (var edits in editSets)
+        {
+            var lineIndex = LineIndexOf(edits);
+            // With no lines, every index is rejected. The message echoes the 1-based number and
+            // the line count.
+            if (lineIndex < 0 || lineIndex >= adjuster.Lines.Count)
+                return ToolOutcome.Error($"{StringTable.Pb()}{lineIndex + 1}{StringTable.PC()}{adjuster.Lines.Count}{StringTable.GetString165()}");
+        }
+
+        foreach (var edits in editSets)
+            ApplyLineEdits(document, da, edits, LineIndexOf(edits), log);
+
+        // Touch is called even when every edit failed or none was requested, so a plain call just
+        // reports the current state.
+        da.Touch();
+        return ToolOutcome.Json(BuildAdjustmentJson(da, log));
+    }
+
+    /// <summary>
+    /// Line numbers are 1-based and default to 1. An input of 2.4 rounds to 2, giving index 1.
+    /// </summary>
+    private static int LineIndexOf(JsonObject edits)
+        => (int)Math.Round(GeoDivision.Number(edits[StringTable.PB()]) ?? 1) - 1;
+
+    /// <summary>
+    /// Applies one set of edits to one line in a fixed order: nearest end, explicit entry/exit,
+    /// add break, remove break. The caller has already checked the line index.
+    /// </summary>
+    private static void ApplyLineEdits(Document document, DivisionAdjustment da, JsonObject args, int lineIndex, List<string> log)
+    {
+        var adjuster = da.Adjuster;
 
         var pointJOption = args[StringTable.Pc()];
         if (pointJOption != null)
@@ -439,11 +506,6 @@
             var ok = adjuster.RemoveBreak(lineIndex, (int)Math.Round(delQuebra.Value) - 1);
             Record(ok, $"{StringTable.Pd()}{lineIndex + 1}{StringTable.Ph()}{delQuebra.Value}{StringTable.PI()}");
         }
-
-        // Touch is called even when every edit failed or none was requested, so a plain call just
-        // reports the current state.
-        da.Touch();
-        return ToolOutcome.Json(BuildAdjustmentJson(da, log));
 
         Vector3d ResolveEnd(JsonNode end, AdjustRole role)
         {
